Simplify how the lobby records friend progress. The code that stores each friend's reached stage repeats the same lookups and insertions across nested branches, and the per-stage count totals split one addition into two cases. The rule that an unset stage never overwrites a known one is hard to spot. Make both updates short and readable, with identical recorded stages and totals.

Recording a friend's stage currently takes two outer branches, each with its own membership check. When stage.Stage is zero or less, the friend is added with stage 1 only if m_friendDataDic has no entry for them. When it is positive, a missing friend is added, and an existing one is overwritten only if the stored value differs. The per-stage counts have a similar shape: a missing key is added with the incoming value, and a present key gets the old value plus the incoming one. In both places several branches express what is really one or two rules.

The positive branch does not need its three-way split. Adding a missing key, replacing a different value and leaving an equal value alone all end with the dictionary holding stage.Stage, which is exactly what assigning through the indexer gives. The non-positive case is different and has to stay separate: it must not touch an existing entry. It is tempting to clamp the stage to at least 1 and always assign, but that would change results, because a friend already recorded on stage 5 who later arrives with stage 0 would drop to 1. I therefore keep a ContainsKey check on that path alone, and reword the comment, which today reads as if every such stage were recorded as 1.

For the counts, TryGetValue leaves zero in its out variable when the key is absent, so a single addition covers both cases. I keep the explicit enumerator and the counted loop around it; replacing them with foreach would be a separate stylistic choice and does nothing for the duplication. I also hold list_array[i] in a local, since the friend ID is otherwise indexed again in every branch.

Some values show the equivalence. A new friend with stage 7 goes through Add today and through the indexer afterwards, and is stored as 7 either way. If that friend then arrives with 9, the present code takes the else-if and stores 9, and the plain assignment does the same. If they then arrive with 0, both versions leave 9 in place, while an unknown friend with 0 gets 1 in both. For counts, stage 3 passed with 2 and later with 1 is stored as 2 and then 3 by the present branches; the new lines compute 0 + 2 and then 2 + 1.

The one mechanical difference is that an unchanged positive stage is now written again with the same value. That is harmless here, because the loop is driven by an index over list_array and not by an enumerator over m_friendDataDic. A test should pin down the asymmetric cases first: a zero stage for an unknown friend, a zero stage for a friend already recorded higher, and a positive stage that goes down as well as up. For the totals it should pass the same stage twice and check that the counts add up instead of being replaced.

@@ -96,24 +96,15 @@
 			{
 				continue;
 			}
-			// A stage of zero or less is recorded as stage 1.
-			if ( stage.Stage <= 0 )
-			{
-				if (!m_friendDataDic.ContainsKey(list_array[i]))
-				{
-					m_friendDataDic.Add(list_array[i], 1 );
-				}
-			}
-			else
-			{
-				if (!m_friendDataDic.ContainsKey(list_array[i]))
-				{
-					m_friendDataDic.Add(list_array[i], stage.Stage );
-				}
-				else if (m_friendDataDic[list_array[i]] != stage.Stage)
-				{
-					m_friendDataDic[list_array[i]] = stage.Stage;
-				}
+			// A stage of zero or less is recorded as stage 1, but never replaces a recorded stage.
+			string friendID = list_array[i];
+			if ( stage.Stage > 0 )
+			{
+				m_friendDataDic[friendID] = stage.Stage;
+			}
+			else if (!m_friendDataDic.ContainsKey(friendID))
+			{
+				m_friendDataDic.Add(friendID, 1 );
 			}
 		}
 
@@ -123,14 +114,9 @@
 		for ( int i = 0, iCount = dic.Count; i < iCount; ++i) 
 		{
 			en_Key.MoveNext();
-			if (!m_stageFriednInfoDic.ContainsKey(en_Key.Current.Key))
-			{
-				m_stageFriednInfoDic.Add(en_Key.Current.Key, en_Key.Current.Value);
-			}
-			else
-			{
-				m_stageFriednInfoDic[en_Key.Current.Key] = m_stageFriednInfoDic[en_Key.Current.Key] + en_Key.Current.Value;
-			}
+			int friendCount = 0;
+			m_stageFriednInfoDic.TryGetValue(en_Key.Current.Key, out friendCount);
+			m_stageFriednInfoDic[en_Key.Current.Key] = friendCount + en_Key.Current.Value;
 		}
 	}
 
